Re-initialising an existing guardian card with fewer options than it has slots leaves the previous card's options in the remaining slots, so the card can show and use options that don't belong to it. After re-initialisation a card should carry exactly the options it was given, with every other slot empty. Setting up the slots and reading the birth table is also written out separately in each constructor, so the copies can drift apart; each rule should live in one place. The slot count, freshly built cards and the failure on too many options must stay as they are.

The weak spot is the end of the long G_Init. It walks the incoming options and writes each into the slot with the same index in g_options, stopping at options.Count. Nothing touches the slots past that point. On a new card this is harmless, because the constructors have just put zeros there. G_Init is public, though, and it describes itself as overwriting a card in place, so it can equally run on a card that already carries options.

Take a card whose g_options is 11, 12, 13, 14, 15, and call G_Init with a list holding 21 and 22. The present loop writes slots 0 and 1 and stops, giving 21, 22, 13, 14, 15. The id, rank, stats, skills and status all belong to the new data, while three options belong to the old. With the new lines a second loop starts at options.Count and writes the empty value up to the end of g_options, so the same call gives 21, 22, 0, 0, 0.

Those leftovers matter because the slots are read directly elsewhere. The guardian info screen loops over g_options.Count and shows an icon for any entry that isn't 0, and the battle card code goes through every entry in g_options. A stale 13 would therefore appear as an icon and probably count in battle too. The icon test also tells me that 0 is the right value for an empty slot, which matches what the constructors already write.

The other half of the need is repetition. The parameterless constructor, the constructor taking only a card id and the one rebuilding a stored card each create a local list, call Add(0) five times and assign the result. The slot count exists only as the number of times that line is repeated. If one copy ever gained or lost a line, cards would have different slot counts depending on how they were built, and G_Init would fail or not for the same input.

I'm giving the count and the empty value names, G_OPTION_SLOTS and G_EMPTY_OPTION, and building the list in G_NewOptionSlots. All three constructors call it. It returns a new list each time, which matters: a shared static list of zeros would let an option written to one card turn up on every other.

A field initialiser on g_options would be shorter still, but it would also run for the copying constructor, whose list takes the source card's count, so a list would be made only to be thrown away. It would also run before the base constructor, whereas today the list is assigned after it. An explicit call in the three constructors keeps the timing as it is.

The birth table reads have the same problem. Both id-based constructors fetch card_rank, rarity, card_kind and card_classfiy with the same four lookups, including the casts and the call to GetStringToClassify. I'm moving these into a small private class, BirthRow, built from a card id. It holds only the four values both constructors use. The maximum AP, DP and HP stay in the id-only constructor, because a stored card gets those figures from its caller and shouldn't perform three lookups it has no use for.

The order of the reads is worth preserving. BirthRow reads rank, rarity, kind and class in the sequence both constructors use now, and the id-only constructor then reads the three maximums. In the stored-card constructor the row is built after the check that opens the card id error dialog, exactly where the lookups sit today. An unknown id therefore still gets its dialog first and then the same lookups, with whatever result they give.

For the clearing itself, the obvious alternative is to have G_Init replace g_options with a copy of the incoming list. That removes stale values, but it makes the slot count follow the caller: two options would leave a list of length two. The info screen sizes its loop by g_options.Count, so icons past the end would probably never be visited and could keep their previous state. Keeping the list and emptying the rest avoids that, and anything holding a reference to the list still sees the current card.

Another tempting form is to set every slot to zero first and then copy. That works only by luck in the id-only constructor, which passes this.g_options as the options argument. Source and target are the same list there, so clearing first would destroy the source; for a fresh card the values happen to be zeros, but a caller passing a card's own list to re-initialise it would lose everything. Copying first and clearing only the tail is safe: when both are one list, the counts are equal and the second loop never runs.

Too many options is a separate matter, and I'm leaving it alone. Passing six entries to a card with five slots makes the write to index 5 throw ArgumentOutOfRangeException today, and the copying loop still does so. Cutting the list short silently would hide bad data. An empty list, on the other hand, now has a clear meaning: the copying loop does nothing and the second empties every slot, where today the card would keep all its old options.

The second loop is bounded by this.g_options.Count instead of the constant. The field is public, and its description already allows a copied card to have the source card's count. Using the actual length means a card with an unusual list still gets its whole tail emptied and never has an index past its end written by the clearing step.

Several comments need to follow the code. The header says every constructor fills the list with five zeros, which isn't right for the copying one, and it describes G_Init only as copying slot by slot. The field's summary should point to the named count and mention the emptied slots. The summary on G_Init should state both the limit on options and what happens to the slots a shorter list doesn't reach, since that is the difference a caller will notice.

A test should fill a card with five non-zero options, re-initialise it with two and expect those two followed by three zeros, with the list still five long and still the same object. It should also cover an empty list, the card's own list passed back in with its values intact, and six options still throwing. For construction, a stored card given two options should end as those two and three zeros, as it does now, and two cards from the same id should not share a list. Rank, rarity, kind and class from both id-based constructors should match the birth table.

@@ -1,8 +1,9 @@
 /*
  * Models a guardian card that carries a five-slot integer option list on top of the base card's
- * fields. Every constructor first fills that list with five zeros, because G_Init copies incoming
- * options into it slot by slot rather than replacing it. The id-based constructors read rank,
- * rarity, kind and class from the card birth table and then hand all values to G_Init. G_Init also
+ * fields. Every constructor except the copying one starts from empty slots, because G_Init writes
+ * incoming options into the existing list, and empties the slots they do not reach, rather than
+ * replacing it. The id-based constructors read rank, rarity, kind and class from the card birth
+ * table through BirthRow and then hand all values to G_Init. G_Init also
  * resets power, option, equipment and absorb slots. ApplyExp adds experience and recomputes level
  * from the guardian experience table in Fomula, which also supplies the AP and HP gained on a
  * level change.
@@ -15,10 +16,48 @@
 public class GuardianCard : Card
 {
     /// <summary>
-    /// Holds exactly five entries after any constructor shown here, or the source card's count when
-    /// copied; G_Init writes into existing slots by index and never grows the list.
+    /// Holds G_OPTION_SLOTS entries after construction, or the source card's count when copied.
+    /// G_Init writes into existing slots by index, empties the slots left over and never changes
+    /// the length of the list.
     /// </summary>
     public List<int> g_options;
+
+    // number of option slots a newly built guardian card carries
+    private const int G_OPTION_SLOTS = 5;
+    // value of a slot that holds no option
+    private const int G_EMPTY_OPTION = 0;
+
+    /// <summary>
+    /// The birth table values that every id-based constructor takes from the table, whatever else
+    /// its caller supplies.
+    /// </summary>
+    private class BirthRow
+    {
+        public readonly int rank;
+        public readonly Def.RARITY rarity;
+        public readonly Def.KIND kind;
+        public readonly Def.CLASSIFY classfiy;
+
+        public BirthRow(int card_id)
+        {
+            this.rank = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_rank, card_id);
+            this.rarity = (Def.RARITY)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.rarity, card_id);
+            this.kind = (Def.KIND)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_kind, card_id);
+            this.classfiy = App.fn.GetStringToClassify(App.db.Get<string>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_classfiy, card_id));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of empty slots on every call, so no two cards ever share one.
+    /// </summary>
+    private static List<int> G_NewOptionSlots()
+    {
+        List<int> slots = new List<int>(G_OPTION_SLOTS);
+        for (int i = 0; i < G_OPTION_SLOTS; i++)
+            slots.Add(G_EMPTY_OPTION);
+        return slots;
+    }
+
     // rarity grades named for guardian cards
     public static class Rarity
     {
@@ -30,13 +69,7 @@
     /// </summary>
     public GuardianCard() : base()
     {
-        List<int> option = new List<int>();
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        this.g_options = option;
+        this.g_options = G_NewOptionSlots();
     }
     public GuardianCard(GuardianCard c) : base(c)
     {
@@ -50,23 +83,15 @@
     /// </summary>
     public GuardianCard(int card_id) : base(card_id)
     {
-        List<int> option = new List<int>();
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        this.g_options = option;
-
-        int rank = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_rank, card_id);
-        Def.RARITY rarity = (Def.RARITY)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.rarity, card_id);
-        Def.KIND kind = (Def.KIND)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_kind, card_id);
-        Def.CLASSIFY classfiy = App.fn.GetStringToClassify(App.db.Get<string>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_classfiy, card_id));
+        this.g_options = G_NewOptionSlots();
+
+        BirthRow birth = new BirthRow(card_id);
+        // Only a fresh card starts from the table's maximum stats, so they are read here.
         int ap = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.ap_max, card_id);
         int dp = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.dp_max, card_id);
         long hp = App.db.Get<long>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.hp_max, card_id);
-        // Passing this.g_options makes G_Init copy the list onto itself, so the five zeros remain.
-        G_Init(0, card_id, rank, rarity, kind, ap, dp, hp, this.exp, 1, (int)classfiy, new int[3], Def.CARD_STATE.NORMAL, this.g_options);
+        // Passing this.g_options makes G_Init copy the list onto itself, so the slots stay empty.
+        G_Init(0, card_id, birth.rank, birth.rarity, birth.kind, ap, dp, hp, this.exp, 1, (int)birth.classfiy, new int[3], Def.CARD_STATE.NORMAL, this.g_options);
     }
     /// <summary>
     /// Rebuilds a stored card: stats, exp, skills, state and options come from the caller, while
@@ -74,13 +99,7 @@
     /// </summary>
     public GuardianCard(int carduid, int card_id, int exp, int ap, int dp, long hp, int[] skls, Def.CARD_STATE status, List<int> options, uint utime = 0) : base(card_id)
     {
-        List<int> option = new List<int>();
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        option.Add(0);
-        this.g_options = option;
+        this.g_options = G_NewOptionSlots();
 
         // Table keys are strings, so each call parses every key to int before testing membership;
         // a non-numeric key would make Convert.ToInt32 throw.
@@ -91,17 +110,16 @@
             // same id.
             App.mdm.Confirm(string.Format("card id error {0}", card_id), -40f);
         }
-        int rank = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_rank, card_id);
-        Def.RARITY rarity = (Def.RARITY)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.rarity, card_id);
-        Def.KIND kind = (Def.KIND)App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_kind, card_id);
-        Def.CLASSIFY classfiy = App.fn.GetStringToClassify(App.db.Get<string>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_classfiy, card_id));
+        BirthRow birth = new BirthRow(card_id);
         // Level is not taken from the caller but derived from rank and exp, so it always matches
         // the guardian experience table.
-        G_Init(carduid, card_id, rank, rarity, kind, ap, dp, hp, exp, App.fm.GetGuardianCardLevel(rank, exp), (int)classfiy, skls, status, options, utime);
+        int level = App.fm.GetGuardianCardLevel(birth.rank, exp);
+        G_Init(carduid, card_id, birth.rank, birth.rarity, birth.kind, ap, dp, hp, exp, level, (int)birth.classfiy, skls, status, options, utime);
     }
     /// <summary>
     /// Overwrites the identity and stat fields in place; skls must hold at least three entries, and
-    /// options no more entries than g_options already has.
+    /// options no more entries than g_options already has. When options is shorter, the slots it
+    /// does not reach are emptied, so nothing of the previous card's options survives.
     /// </summary>
     public void G_Init(
             int carduid,
@@ -136,10 +154,13 @@
         this.skills[2] = skls[2];
         this.status = status;
         this.utime = utime;
-        // Copies by index into the existing list, so extra trailing slots keep their old values
-        // when options is shorter.
+        // Copies by index into the existing list, then empties the slots past the incoming ones.
+        // The copy has to come first: options may be this.g_options itself, and emptying the
+        // slots beforehand would wipe the values still to be copied.
         for (int i = 0; i < options.Count; i++)
             this.g_options[i] = options[i];
+        for (int i = options.Count; i < this.g_options.Count; i++)
+            this.g_options[i] = G_EMPTY_OPTION;
 
         // Every call discards power, the four-entry option array, all three equipped items, the
         // owned item and the three absorb slots (-1 each).
